Saving the elevation mask angle can fail without anyone knowing. If the uBlox receiver rejects the new angle or never answers, the save still completes normally, and the user believes a mask is active that the receiver is not using. That affects which satellites are used, so it matters in the field. A save should succeed only when the receiver really uses the requested angle. Otherwise it should fail with the usual receiver command failure, saying whether the angle differs or could not be confirmed. One extra query per save is fine, and only legacy uBlox receivers need to be supported. The entered angle should stay as typed after a failure.

Save builds a NavigationEngineSettingsCommand that carries only the minimum elevation and hands it to SendCommandWithSilentFailure, returning that task directly. The comment above the return admits the consequence: failures are not raised, so a rejected save goes unreported. The caller awaits a task that completes in the same way whether the receiver took the angle or not. Nothing in the method looks at the outcome, and MaskAngleParameter goes on holding the requested angle, so it looks like the active setting.

The obvious alternative is to send the command in a way that raises its failure. There is probably such a send on the receiver, but I would have to check its name and behaviour, and it answers a slightly different question. It tells me whether the command was acknowledged, not which mask the receiver ends up with. If the acknowledgement gets lost on a noisy link after the angle was applied, raising that failure would report a problem that does not exist. What the user cares about is the angle in use, so I want to judge the save by that.

So I keep the silent send and follow it with RetrieveEngineSettings on the LegacyUbloxReceiver, then look at MinElevation in the reply. I expect this to be the same query that refreshing this configuration relies on, and it should really ask the device instead of returning a remembered value; that is worth confirming, because a cached reply would make the check meaningless. Save has to become async to await both calls, which leaves its Task-returning signature as callers know it.

Take a receiver that uses 5 degrees and a parameter set to 15, where the receiver refuses the command. Today Save sends 15, the failure is swallowed and the task completes successfully, while the receiver stays at 5. With the read-back, Save sends 15, gets 5 in the reply, and throws a ReceiverCommandFailedException with the text "Failed to save elevation mask: requested 15 degrees, receiver uses 5". If the receiver had applied 15 and only the acknowledgement was lost, the reply says 15 and Save completes normally.

The comparison has to use the value that was sent, not the parameter itself. The present code casts MaskAngleParameter.Value to sbyte inside the argument list. If the parameter accepts fractions, 7.6 goes out as 7, and comparing the reply of 7 with 7.6 would fail a perfectly good save. I therefore take the cast once, into requestedAngle, and use it for the command, the comparison and the message. Whether a fraction ought to be rounded is a separate question, and the truncation stays as it is.

A reply with no MinElevation is a different case from a wrong one. The angle may or may not have been applied, so saying that the receiver rejected it would be a guess. Save throws there too, because it cannot vouch for the setting, but with its own text about failing to confirm. If the query itself throws, that exception simply travels to the caller, which is also right for a save that could not be verified.

RetrieveEngineSettings needs the concrete receiver type, so Save now casts its argument to LegacyUbloxReceiver. That is safe in the program as I know it, since LegacyUbloxReceiver registers this configuration on itself. I do the cast first, so that a wrong receiver fails before any setting is sent. On failure I leave MaskAngleParameter alone: the user can retry without typing the angle again. Since the parameter can then differ from the receiver, its documentation should say so, and the class and method comments should state the new promise.

Tests should pin down four replies after saving 15: 15 completes, 5 throws with both numbers in the message, a missing minimum elevation throws the confirmation text, and a swallowed send failure followed by a reply of 15 still completes. Each failing case should also assert that the parameter still reads 15. Callers of Save that never expected an exception need a look, because a screen that saves several configurations in a row would probably stop at this one now.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Represents a configuration for setting the elevation mask angle on a uBlox receiver.
 /// </summary>
+/// <remarks>
+/// A save is confirmed by reading the angle back from the receiver.
+/// </remarks>
 public class ElevationMaskAngleConfiguration : ReceiverConfiguration
 {
     private readonly ILoggerFactory _loggerFactory;
@@ -36,6 +39,10 @@
     /// <summary>
     /// The mask angle parameter
     /// </summary>
+    /// <remarks>
+    /// A failed save leaves the requested angle in place, so the value can then differ from the
+    /// angle the receiver uses.
+    /// </remarks>
     public NumericConfigurationParameter MaskAngleParameter { get; }
 
     /// <inheritdoc />
@@ -56,17 +63,43 @@
     }
 
     /// <inheritdoc />
-    public override Task Save(IGnssReceiver receiver)
+    /// <remarks>
+    /// Completes only if the receiver reports the requested angle afterwards.
+    /// </remarks>
+    /// <exception cref="ReceiverCommandFailedException">
+    /// The receiver uses another angle, or its angle could not be confirmed.
+    /// </exception>
+    public override async Task Save(IGnssReceiver receiver)
     {
+        var ubxReceiver = (LegacyUbloxReceiver)receiver;
+        // The angle as it is sent; the read-back has to be compared with this value.
+        var requestedAngle = (sbyte)MaskAngleParameter.Value;
+
         // Only the minimum elevation is set; every other engine setting is passed as null.
         var cmd = new NavigationEngineSettingsCommand(
             _loggerFactory.CreateLogger<NavigationEngineSettingsCommand>(),
             null /* no platform */, 
             null /* no fix mode */,
-            (sbyte)MaskAngleParameter.Value /* min elevation*/, 
+            requestedAngle /* min elevation*/, 
             null /* no dgps tout */, 
             null /* no pdop */);
-        // Failures are not raised to the caller, so a rejected save is not reported here.
-        return (receiver.SendCommandWithSilentFailure(cmd));
+        // Failures are not raised by the send, so the outcome is judged by the angle that the
+        // receiver reports afterwards. A lost acknowledgement alone does not fail the save.
+        await receiver.SendCommandWithSilentFailure(cmd);
+
+        PollNavigationEngineSettingsCommand cfgRsp =
+            await ubxReceiver
+                .RetrieveEngineSettings();
+        if (cfgRsp.MinElevation == null)
+        {
+            throw new ReceiverCommandFailedException("Failed to confirm elevation mask after saving", cfgRsp);
+        }
+
+        if (cfgRsp.MinElevation.Value != requestedAngle)
+        {
+            throw new ReceiverCommandFailedException(
+                $"Failed to save elevation mask: requested {requestedAngle} degrees, receiver uses {cfgRsp.MinElevation.Value}",
+                cfgRsp);
+        }
     }
 }
